Stopping the CPU monitor while it runs can block the caller for a whole sampling interval, two seconds by default. A second start, or a stop quickly followed by a start, can leave two threads sampling at once, and a running monitor can keep the process alive. Missing counters also distort the reported usage.

Stopping should return promptly, and nothing should be published afterwards. Starting a running monitor should do nothing, and a restart should leave one active run. Monitoring must never hold up process exit. Usage should come only from two complete readings with the clock moving forward; otherwise the last value stays.

I start with the lifecycle of the monitor, because most of the trouble comes from there. One boolean, m_MonitorCpuUsage, says whether monitoring is on, and m_SyncLock guards the writes to it. The loop in CpuMonitorThread reads that flag without the lock, then takes the lock and sleeps for CpuUpdateFrequency while holding it. StopCpuMonitor needs the same lock to clear the flag, so its caller sits behind the sleep.

With the default interval of 2 seconds, a stop that arrives just after the sleep begins waits nearly 2 seconds before it can write false. The thread then still runs a full WMI query and may assign CpuUsage before it looks at the flag again. Shutdown calls StopCpuMonitor directly, so it inherits that wait whenever the monitor is running. If someone raises CpuUpdateFrequency to a minute, the wait grows to a minute with it.

The second weakness is that the flag does not say which thread it belongs to. StartCpuMonitor sets it to true and always creates a new thread, so two starts give two loops. Stop followed quickly by start is subtler: the old thread may be inside its query when the flag goes false and then true again, so it never notices the stop and carries on beside the new thread. Each loop keeps its own previous values, and both write the same CpuUsage.

What I need is an identity for the current run, and the m_CpuUsageThread field already offers one. If it holds the thread of the active run and is null otherwise, a thread can ask whether it is still current by comparing the field with Thread.CurrentThread. The boolean then has no job left. A stopped thread can never become current again, because a restart puts a different Thread object in the field.

For the wait itself I choose Monitor.Wait on the existing m_SyncLock. It releases the lock while waiting, so start and stop calls get through, and a PulseAll from StopCpuMonitor ends the wait early. A ManualResetEvent per run would also work, but it brings a handle that someone has to dispose at the right moment, plus a second piece of state beside the lock. Merely moving the Thread.Sleep out of the lock would free the caller, yet the old thread would linger for the rest of the interval and the restart problem would remain.

The wait needs a check on both sides. If the stop comes while the thread is querying WMI, the pulse reaches nobody, so the thread must look at the field before it waits or it would sleep out one more interval for nothing. After the wait it looks again, since it may have been woken by a stop, possibly with a new run already in place. StartCpuMonitor does not pulse, so a live run is not woken early by a start.

Publishing needs the same identity test. A thread that is stopped in the middle of a query can finish after a new run has begun, and its result should not land in CpuUsage. I therefore assign CpuUsage under the lock and only when the thread is still current. The visible consequence is that a sample in progress at the time of the stop is discarded, whereas today it is still published. The last published value stays readable after a stop, which I keep.

StartCpuMonitor should assign the field only after Thread.Start has succeeded, so a failed start does not leave the monitor looking busy forever. This is safe because the assignment happens inside the lock, and the new thread reads the field only inside the same lock. I also make the thread a background thread. Today it is created with the default setting, which is foreground, so a monitor that nobody stops keeps the process running by itself.

The sampling arithmetic has its own gap, and it belongs in the same rewrite because the loop body changes anyway. A null counter is turned into 0UL, which then takes part in an unsigned subtraction. Take the 4-core fraction of 25, a previous processor time of 30,000,000, and a row whose PercentProcessorTime is null while the timestamp has advanced by 20,000,000. The subtraction wraps to about 1.8e19, and CpuUsage becomes roughly 2.3e13.

The damage carries over, because the zero is stored as the previous value. If the next row is complete, with a processor time of 50,000,000 and the timestamp another 20,000,000 further on, the present lines compute 25 * 50,000,000 / 20,000,000 = 62.5. In the new form the incomplete row is not a reading at all: the baseline stays at 30,000,000, and the next complete row gives 25 * 20,000,000 / 40,000,000 = 12.5, the true average over the longer interval.

A missing baseline is the quieter relative of this. If the query before the loop returns no row, both previous values stay 0 and the first real sample is measured against zero. The timestamp is an absolute and very large number, so the quotient is practically nothing: a processor time of 50,000,000 over a timestamp of 130,000,000,000,000,000 gives about 0.00000001. The new loop remembers whether it has a baseline and lets the first complete reading become one, without publishing anything for it.

The timestamp comparison deserves care as well. The present test is that the unsigned difference is greater than zero, and a timestamp that moved backwards passes it, since the difference wraps to a huge value and usage drops to almost zero. Comparing systemTime with prevSystemTime directly excludes both the unchanged and the backward case. The reading still replaces the baseline, so measurement resumes from the corrected clock. For ordinary input nothing moves: 10,000,000 of processor time over 20,000,000 with fraction 25 is 12.5 before and after.

Both places that query the counters do the same reading, so I put it in one helper that reports whether a complete row was found. That keeps the null rule in a single spot and leaves the loop short enough to read. The query, the core fraction and the public members keep their names and meaning. I leave failures thrown by WMI as they are, because what the server should do when WMI is broken is a separate decision. The comments about the flag, the finishing pass and the blocked stop call all become false, including the one in Shutdown, so they have to be rewritten too.

A test should pin down the lifecycle first: with a long CpuUpdateFrequency, StopCpuMonitor returns well before the interval ends, and CpuUsage does not change after it returns. Starting twice, or stopping and starting at once, should leave one thread that still samples, and stopping a monitor that never started should do nothing. The incomplete-row, missing-baseline and backward-clock cases are harder to reach because the readings come straight from WMI, so those probably need a review of the arithmetic or a later seam for feeding in values.

@@ -21,12 +21,14 @@
 
         /// <summary>
         /// Samples this process's CPU share over WMI on its own thread, once per CpuUpdateFrequency
-        /// (2 seconds by default).
+        /// (2 seconds by default). At most one run is active at a time. A stopped monitor can be
+        /// started again.
         /// </summary>
         internal class CpuMonitor 
         { 
+            // The thread of the active run, or null when not monitoring. Guarded by m_SyncLock.
+            // A monitoring thread that no longer finds itself here has been stopped.
             private Thread m_CpuUsageThread;
-            private bool m_MonitorCpuUsage;
             public TimeSpan CpuUpdateFrequency { get; set; }
             public float CpuUsage { get; private set; }
             private readonly object m_SyncLock = new object();
@@ -37,27 +39,84 @@
             }
 
             /// <summary>
-            /// Start the CPU monitoring thread
+            /// Start the CPU monitoring thread. Does nothing if monitoring is already active.
             /// </summary>
             public void StartCpuMonitor()
             {
                 lock (m_SyncLock)
                 {
-                    m_MonitorCpuUsage = true;
-                }
-                m_CpuUsageThread = new Thread(CpuMonitorThread);
-                m_CpuUsageThread.Start();
-            }
-
-            /// <summary>
-            /// Stops monitoring CPU
+                    if (m_CpuUsageThread != null)
+                    {
+                        return;
+                    }
+
+                    // A background thread, so that monitoring never keeps the process alive
+                    Thread thread = new Thread(CpuMonitorThread) { IsBackground = true };
+                    thread.Start();
+                    // Assigned only after a successful start. The new thread reads the field under
+                    // the same lock, so it cannot look too early.
+                    m_CpuUsageThread = thread;
+                }
+            }
+
+            /// <summary>
+            /// Stops monitoring CPU. Does not wait for the monitoring thread to end, but CpuUsage
+            /// keeps its last value from here on until monitoring is started again.
             /// </summary>
             public void StopCpuMonitor()
             {
                 lock (m_SyncLock)
                 {
-                    m_MonitorCpuUsage = false;
-                }
+                    m_CpuUsageThread = null;
+                    // Wakes the monitoring thread if it is waiting for its next sample
+                    Monitor.PulseAll(m_SyncLock);
+                }
+            }
+
+            /// <summary>
+            /// Waits until the next sample is due or the calling thread's run is stopped.
+            /// </summary>
+            /// <returns>False if the calling thread has been stopped and should end.</returns>
+            private bool WaitForNextSample()
+            {
+                lock (m_SyncLock)
+                {
+                    // A stop during the previous sample found nobody to wake, so check first
+                    if (m_CpuUsageThread != Thread.CurrentThread)
+                    {
+                        return false;
+                    }
+
+                    // Releases the lock while waiting, so start and stop calls are not held up
+                    Monitor.Wait(m_SyncLock, CpuUpdateFrequency);
+                    return m_CpuUsageThread == Thread.CurrentThread;
+                }
+            }
+
+            /// <summary>
+            /// Reads the raw processor time and timestamp of this process.
+            /// </summary>
+            /// <returns>False if there is no row with both counters.</returns>
+            private static bool TryReadCounters(ObjectQuery query, out UInt64 processorTime, out UInt64 systemTime)
+            {
+                processorTime = 0;
+                systemTime = 0;
+                bool found = false;
+                using (ManagementObjectSearcher searcher = new ManagementObjectSearcher(query))
+                {
+                    foreach (ManagementBaseObject queryObj in searcher.Get())
+                    {
+                        object processorTimeValue = queryObj["PercentProcessorTime"];
+                        object systemTimeValue = queryObj["Timestamp_Sys100NS"];
+                        if (processorTimeValue != null && systemTimeValue != null)
+                        {
+                            processorTime = (UInt64)processorTimeValue;
+                            systemTime = (UInt64)systemTimeValue;
+                            found = true;
+                        }
+                    }
+                }
+                return found;
             }
 
             private void CpuMonitorThread()
@@ -89,59 +148,43 @@
                                  "WHERE IDProcess= " + processId;
                 ObjectQuery query = new ObjectQuery(cpuQuery);
 
-                // Baseline sample before the loop. Both values stay 0 if no row is returned.
-                UInt64 prevProcessorTimePercent = 0;
-                UInt64 prevSystemTimeMs         = 0;
-                using (ManagementObjectSearcher searcher = new ManagementObjectSearcher(query))
-                {
-                    foreach (ManagementBaseObject queryObj in searcher.Get())
-                    {
-                        prevProcessorTimePercent    = (UInt64)(queryObj["PercentProcessorTime"] ?? 0UL);
-                        prevSystemTimeMs            = (UInt64)(queryObj["Timestamp_Sys100NS"] ?? 0UL);
-                    }
-                }
-
-                UInt64 processorTimePercent;
-                UInt64 systemTimeMs;
-                // The flag is checked once per pass, so after StopCpuMonitor the thread still
-                // finishes its current sleep and sample.
-                while (m_MonitorCpuUsage)
-                {
-                    lock (m_SyncLock)
-                    {
-                        // StopCpuMonitor takes the same lock, so a stop call can wait up to
-                        // CpuUpdateFrequency for this sleep to end.
-                        Thread.Sleep(CpuUpdateFrequency);
-                    }
-
-                    UInt64 diffProcessorTimePercent = 0;
-                    UInt64 diffSystemTimeMs = 0;
-                    using (ManagementObjectSearcher searcher = new ManagementObjectSearcher(query))
-                    {
-                        foreach (ManagementBaseObject queryObj in searcher.Get())
-                        {
-                            processorTimePercent = (UInt64)(queryObj["PercentProcessorTime"] ?? 0UL);
-                            systemTimeMs = (UInt64)(queryObj["Timestamp_Sys100NS"] ?? 0UL);
-
-                            // Both counters advance in 100-nanosecond units. The previous values
-                            // are replaced after each row so the next pass measures only the new
-                            // interval.
-                            diffProcessorTimePercent = processorTimePercent - prevProcessorTimePercent;
-                            diffSystemTimeMs = systemTimeMs - prevSystemTimeMs;
-
-                            prevProcessorTimePercent = processorTimePercent;
-                            prevSystemTimeMs = systemTimeMs;
-                        }
-                    }
-
-                    // With no row or an unchanged timestamp, CpuUsage keeps its previous value and
+                // Baseline sample before the loop. If it is missing, the first complete sample
+                // becomes the baseline instead.
+                UInt64 prevProcessorTime;
+                UInt64 prevSystemTime;
+                bool hasBaseline = TryReadCounters(query, out prevProcessorTime, out prevSystemTime);
+
+                while (WaitForNextSample())
+                {
+                    UInt64 processorTime;
+                    UInt64 systemTime;
+                    if (!TryReadCounters(query, out processorTime, out systemTime))
+                    {
+                        // The baseline stays, so the next sample covers the longer interval
+                        continue;
+                    }
+
+                    // If the timestamp did not move forward, CpuUsage keeps its previous value and
                     // no division by zero happens.
-                    if (diffSystemTimeMs > 0)
-                    {
+                    if (hasBaseline && systemTime > prevSystemTime)
+                    {
+                        // Both counters advance in 100-nanosecond units.
                         // With 4 cores (fraction 25) over 2 seconds: 25 * 10,000,000 / 20,000,000
                         // = 12.5, half of one core shown as a share of the whole machine.
-                        CpuUsage = numOfCpusFraction * diffProcessorTimePercent / diffSystemTimeMs;
-                    }
+                        float usage = numOfCpusFraction * (processorTime - prevProcessorTime) / (systemTime - prevSystemTime);
+                        lock (m_SyncLock)
+                        {
+                            // A run stopped during its sample must not overwrite CpuUsage
+                            if (m_CpuUsageThread == Thread.CurrentThread)
+                            {
+                                CpuUsage = usage;
+                            }
+                        }
+                    }
+
+                    prevProcessorTime = processorTime;
+                    prevSystemTime = systemTime;
+                    hasBaseline = true;
                 }
             }
         }
@@ -158,7 +201,8 @@
         /// </summary>
         public void Shutdown()
         {
-            // Only clears the flag; the monitor thread exits after its current pass.
+            // Does not wait for the monitor thread, which ends at once if it is between samples
+            // and otherwise after its current one.
             m_CpuMonitor.StopCpuMonitor();
         }
 
